The read-only views on an ABR test record do far more work per read than their results need. The signed masking levels go back to the stored property and recount it for every single byte, the impedances in ohms build two integer arrays to hand out one, and the sixteen-trace list regrows its storage while it is filled. Viewers probably read these views repeatedly while drawing, so the waste multiplies. Each view should cost one pass and no throwaway arrays, while still returning the same values, the same nulls and a fresh result on every read.

Three derived views on this record share one weakness: their results are simple, but the route to them is wasteful. MaskingLevelSigned, the two ohm lists and AbrTraces are all computed inside property getters, so a caller pays the full price each time it touches the property. A caller that indexes one of them inside a loop pays it once per iteration. I can't change how callers read them from here, but I can make each read as cheap as the result allows.

MaskingLevelSigned is the worst of them. It reads MaskingLevel once for the null check, once to size the result, once per evaluation of the loop condition and twice in each iteration. For n stored bytes that is 3n + 3 property reads. On top of that, Count() is the LINQ extension, so the length of an array, which is a plain field read through Length, goes through a generic call n + 2 times. The two branches inside the loop then do nothing except reinterpret one byte as signed.

That reinterpretation is the key to the fix. Values below 128 keep their value and the rest have 256 subtracted, which is exactly what the same eight bits mean as an sbyte. No arithmetic is needed at all: copying the bytes into an sbyte array of equal length gives the same answer. System.Buffer.BlockCopy does that for primitive arrays of different element types, and since both element types are one byte wide, the byte count it wants is simply the array length.

Take stored levels of 40, 200 and 255. Today the getter reads MaskingLevel twelve times, calls Count() five times and returns 40, -56 and -1. With the block copy it reads the property once, copies three bytes and returns 40, -56 and -1. The edges of the range agree too: 127 stays 127 and 128 becomes -128 both ways. A null property still gives null, and an empty array still gives an empty sbyte array, because a copy of zero bytes is legal.

I considered keeping the loop and only hoisting the property into a local with Length as the bound. That removes most of the cost and would be acceptable, but it leaves a branch per byte to express something the bits already say. A direct cast of the byte array to an sbyte array through object would avoid even the copy, but the caller would then hold the stored array itself and could change the record through it. The result has to stay a separate array, so one copy is the floor.

The ohm views waste memory rather than reads. ElectrodeImpedance1OhmList reads ElectrodeImpedance1List, which already converts the stored bytes into ints, and ConvertImpedanceListToOhm then allocates a second array of the same length to hold each value times 100. The first array is dropped as soon as the method returns. For stored values 12 and 47, one read today builds one array holding 12 and 47 and another holding 1200 and 4700. Scaling the converted array where it sits leaves one array with 1200 and 4700, and that is the one the caller gets.

Scaling in place is only safe when nobody else holds the array. That is why I don't want to pass ElectrodeImpedance1List to the scaling method any more: it is a property, and a derived class could one day return an array it keeps. Converting ElectrodeImpedance1 through EntityFrameworkHelper.CastInt32Array right in the ohm getter makes the ownership plain, since turning bytes into ints has to produce a new array. The one consequence is that a subclass overriding only the list property would no longer influence the ohm view. I think no such subclass exists, but it is worth a search before merging.

The method's name should change with its contract. ConvertImpedanceListToOhm suggests a pure conversion, and today it is one. A method that overwrites its argument should say so, so I call it ScaleImpedancesToOhmInPlace and state in its summary that only a freshly converted array may be passed. It is private and static, so the rename stays inside the class. Null still returns null, and the multiplication remains plain int arithmetic, so a stored 21,474,837 overflows exactly as it does today in an unchecked build.

AbrTraces has a smaller fault. Its collection initializer starts from an empty list, so adding sixteen entries makes the list allocate backing storage for four, then eight, then sixteen references, copying at each step. Giving the list its capacity of sixteen up front leaves a single allocation. The order of the entries and the freshness of the list are untouched. The per-trace conversions are also untouched, which matters because the test helper hands out the individual AbrTraceN properties directly.

The obvious larger step would be to cache the converted arrays and return them again on later reads. I decide against it. The stores are mutable byte arrays, so a cache keyed on the array reference would go stale whenever someone changes a byte in place, and comparing contents would cost about as much as converting again. Callers also receive a fresh array today and may sort or adjust it. Sharing one instance between reads would turn that harmless habit into a bug, and it would add state to every record.

With Count() gone, the System.Linq import probably has no purpose left in this class, and I take it out so that the extension does not creep back over arrays. The compiler will say at once if something else depends on it. The comments that describe the LINQ call, the loop and the two-array conversion also have to change, because each would be false afterwards.

Tests should pin results rather than speed. For masking levels I would check null, empty, and the bytes 0, 127, 128, 200 and 255, and also that writing to the returned array leaves MaskingLevel alone. For both ohm lists, setting 12 and 47 should give 1200 and 4700 on two consecutive reads, with the plain list still reading 12 and 47 afterwards; that catches any scaling that leaks back into the store. For AbrTraces, sixteen entries in trace order and a different list instance per read are enough.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using QuareVel.Annotations;
@@ -220,26 +219,19 @@
     {
       get
       {
+        // The property is read once, so the null check, the size and the copy all see one array.
+        var levels = MaskingLevel;
+
         // A null MaskingLevel yields null rather than an empty array. An empty MaskingLevel yields
-        // an empty sbyte array, because the loop below never runs.
-        if (MaskingLevel == null)
+        // an empty sbyte array, because zero bytes are copied.
+        if (levels == null)
           return null;
 
-        // Count() is the LINQ extension over the array and re-reads the property each time it is
-        // called, here and in the loop condition. The result has one entry per stored byte.
-        var result =
-          new sbyte[MaskingLevel.Count()];
-
-        for (var i = 0; i < MaskingLevel.Count(); i++)
-        {
-          // Each byte is read as two's complement: 0 to 127 keep their value, and 128 to 255 map
-          // to -128 to -1. For example, 200 becomes 200 - 256 = -56, and 255 becomes -1. The
-          // subtraction happens in int before the cast, so every result fits the sbyte range.
-          if (MaskingLevel[i] < 128)
-            result[i] = (sbyte) MaskingLevel[i];
-          else
-            result[i] = (sbyte) (MaskingLevel[i] - 256);
-        }
+        // The bits are copied unchanged and read as two's complement: 0 to 127 keep their value,
+        // and 128 to 255 map to -128 to -1. For example, 200 becomes -56, and 255 becomes -1.
+        // Both element types are one byte wide, so the array length is also the byte count.
+        var result = new sbyte[levels.Length];
+        System.Buffer.BlockCopy(levels, 0, result, 0, levels.Length);
 
         return result;
       }
@@ -534,12 +526,14 @@
     }
 
     /// <summary>
-    /// This view is derived and read-only. Each read converts the stored bytes to ints and then
-    /// scales them in ConvertImpedanceListToOhm, so every read builds fresh arrays.
+    /// This view is derived and read-only. Each read converts the stored bytes to a fresh int
+    /// array and scales that array in place, so one read builds one array. It converts
+    /// ElectrodeImpedance1 itself rather than reading ElectrodeImpedance1List, so the array being
+    /// scaled is known to belong to this read alone.
     /// </summary>
     public virtual int[] ElectrodeImpedance1OhmList
     {
-      get { return ConvertImpedanceListToOhm(ElectrodeImpedance1List); }
+      get { return ScaleImpedancesToOhmInPlace(EntityFrameworkHelper.CastInt32Array(ElectrodeImpedance1)); }
     }
 
     [DataExchangeColumn(Identifier = Type1077.DataExchange.Column.UniqueFieldNumbers.AbrQuickElectrodeImpedance2,
@@ -552,27 +546,28 @@
 
     public virtual int[] ElectrodeImpedance2OhmList
     {
-      get { return ConvertImpedanceListToOhm(ElectrodeImpedance2List); }
-    }
-
-    /// <summary>
-    /// The method scales each stored impedance by 100 into a new array and leaves the input
-    /// unchanged; for example, stored values {12, 47} become {1200, 4700}. Null input gives null,
-    /// and empty input gives an empty array. The multiplication is plain int arithmetic, so unless
-    /// the build checks arithmetic, any value above 21,474,836 overflows and wraps.
-    /// </summary>
-    private static int[] ConvertImpedanceListToOhm(int[] electrodeImpedanceList)
-    {
-      if (electrodeImpedanceList == null)
+      // Converts the stored bytes itself, for the same reason as ElectrodeImpedance1OhmList.
+      get { return ScaleImpedancesToOhmInPlace(EntityFrameworkHelper.CastInt32Array(ElectrodeImpedance2)); }
+    }
+
+    /// <summary>
+    /// The method scales each impedance by 100 inside the array it is given and returns that same
+    /// array; for example, {12, 47} becomes {1200, 4700}. Pass only a freshly converted array that
+    /// nothing else holds, because its contents are overwritten. Null input gives null, and an
+    /// empty array comes back as it is. The multiplication is plain int arithmetic, so unless the
+    /// build checks arithmetic, any value above 21,474,836 overflows and wraps.
+    /// </summary>
+    private static int[] ScaleImpedancesToOhmInPlace(int[] impedances)
+    {
+      if (impedances == null)
         return null;
-      var impedanceListInOhm = new int[electrodeImpedanceList.Length];
-
-      for (var i = 0; i < electrodeImpedanceList.Length; i++)
+
+      for (var i = 0; i < impedances.Length; i++)
       {
-        impedanceListInOhm[i] = electrodeImpedanceList[i] * 100;
+        impedances[i] *= 100;
       }
 
-      return impedanceListInOhm;
+      return impedances;
     }
 
     [DataExchangeColumn(Identifier = Type1077.DataExchange.Column.UniqueFieldNumbers.AbrQuickNumberOfFrames,
@@ -749,7 +744,9 @@
     {
       get
       {
-        return new List<sbyte[]>
+        // The capacity covers all sixteen traces up front, so filling the list never regrows its
+        // storage.
+        return new List<sbyte[]>(16)
                  {
                    AbrTrace1, AbrTrace2, AbrTrace3, AbrTrace4,
                    AbrTrace5, AbrTrace6, AbrTrace7, AbrTrace8,
